Uploads through the web access library give no sign of how far along they are. The upload stream wrapper can be cancelled from another thread, but a UI or service that wants a progress bar, or a way to tell a stuck upload from a slow one, has nothing to watch. It would have to poll the wrapped stream's position from another thread. The wrapper should report progress as the upload reads its chunks: bytes sent so far, the total where it is known, and a percentage. The running count should also be safe to read from another thread.

Today WAStreamAdaptor is a thin pass-through. Read checks the volatile `_cancelled` flag, throws OperationCanceledException if it is set, and otherwise returns whatever `_stream.Read` gives. The adaptor counts nothing. The only idea of progress the upload code has is its own check of `Position == Length` after each block, which tells it when the upload is finished but not how far along it is. The caller reads in BLOCK_SIZE chunks from a FileStream handed to SetStream.

The adaptor is the natural place to observe progress. Every byte of the upload goes through its Read, and it already has a cross-thread role through Cancel. A caller that wants to show progress should not have to reach into the wrapped stream from another thread. It also cannot reach it cleanly, because the adaptor keeps the stream private.

I want two things. The first is an event, raised after each Read that returns data, carrying the bytes read so far and the total size. The second is a BytesRead property that another thread can poll, which mirrors the Cancel use case of a UI thread watching a worker. The event uses the standard EventHandler pattern with its own EventArgs type holding BytesRead, TotalBytes and a computed Percent. That is the shape .NET consumers expect, and the args can grow later without breaking handlers. I also looked at a delegate in the style of RequirePDFPasswordHandler, but that one returns a value and takes an out parameter, which does not fit a notification.

The count is a `long`, and reads of a long are not atomic on a 32-bit runtime. So I update it with Interlocked.Add and read it through Interlocked.Read in the property. That needs a `using System.Threading;`. `volatile` is not allowed on a long, so that pattern from `_cancelled` cannot be reused. SetStream already clears `_cancelled` so one adaptor can serve the next upload, and it must reset the count the same way, or a second upload would report bytes from the first. I reset it with Interlocked.Exchange and widen the comment there to mention the count.

For the total, I only ask `_stream.Length` when `_stream.CanSeek` is true, and otherwise report -1. The adaptor's own Length property calls `_stream.Length` unconditionally, and I leave that alone because the upload loop depends on it. The progress path should not blow up on a stream that cannot seek when nothing else asked for the length. Percent is -1 when TotalBytes is -1 or 0. Otherwise it is `BytesRead * 100 / TotalBytes`, capped at 100 with Math.Min in case the underlying file grows while it is read. The length is looked up only when a handler is attached, so with no subscriber the only extra cost per read is the Interlocked.Add.

The edge cases work out as follows. A Read that returns 0 at end of stream raises no event, because progress did not change. The caller's final check then sees Position equal to Length as before. A cancelled Read throws before touching the stream or the count, so no event follows a cancel. An empty file gives no events at all, which is consistent with "after every Read that returns data". The handler runs on the reading thread, and I copy the delegate to a local before invoking it, so a handler removed concurrently cannot cause a null call. If a handler throws, the exception comes out of Read and ends the upload the same way a cancel does. I document that the event runs on the reading thread and leave this behaviour as it is, rather than swallowing errors.

Here is an example. Take a 10,000-byte file read in 4,096-byte requests. Today, Read returns 4096, 4096, 1808 and then 0, and nothing outside the upload loop learns anything. With the change, the same reads return the same counts. The events report 4096 of 10000 (Percent 40), then 8192 of 10000 (Percent 81), then 10000 of 10000 (Percent 100), and the final zero-byte read raises nothing. BytesRead polled from another thread moves through the same values. If the adaptor is then reused via SetStream with a second file, BytesRead starts again from 0.

Nothing existing changes for callers. Read returns the same number as before, because I capture `_stream.Read` into a local and return it. Cancel, IsInitial, Length, Position and Flush are untouched. WASearchResult and the password delegate are not involved. The file header comment describes the adaptor's behaviour, so I extend it to mention the progress event and the reset in SetStream. I also add a sentence to the class summary so the documentation matches.

A test should cover several things. It should wrap a MemoryStream of known size and read it in fixed chunks, asserting the sequence of BytesRead, TotalBytes and Percent values. It should confirm that no event fires on the zero-length read at end of stream, and that SetStream resets BytesRead to 0. It should check that a cancelled Read throws with BytesRead unchanged. Finally, it should wrap a stream that cannot seek and check that TotalBytes is -1 and Percent is -1.

@@ -1,12 +1,15 @@
 /*
  * Holds a search hit as a record set only by its constructor, a callback type for asking for a PDF
- * password, and a read-only stream wrapper for uploads that can be cancelled from another thread.
+ * password, and a read-only stream wrapper for uploads that can be cancelled from another thread
+ * and reports its progress.
  * WAStreamAdaptor hands each Read to the stream last given to SetStream, and Cancel sets a flag
- * that the next Read checks. SetStream must come before Read, Length, Position or Flush, since
- * those use _stream directly.
+ * that the next Read checks. After every Read that returns data it raises Progress with the bytes
+ * read since SetStream. SetStream must come before Read, Length, Position or Flush, since those
+ * use _stream directly.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Obnevio.WebAccess.ClientLib
 {
@@ -35,8 +38,33 @@
     public delegate bool RequirePDFPasswordHandler(bool invalidPassword, out string password);
 
     /// <summary>
+    /// Upload progress as seen by WAStreamAdaptor. TotalBytes is -1 when the wrapped stream cannot
+    /// tell its length.
+    /// </summary>
+    public class WAUploadProgressEventArgs : EventArgs
+    {
+        public WAUploadProgressEventArgs(long bytesRead, long totalBytes)
+        {
+            BytesRead = bytesRead;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesRead { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percent done, at most 100, or -1 when TotalBytes is unknown or zero.
+        /// </summary>
+        public int Percent
+        {
+            get { return TotalBytes > 0 ? (int)Math.Min(100, BytesRead * 100 / TotalBytes) : -1; }
+        }
+    }
+
+    /// <summary>
     /// Reads the stream being uploaded in chunks. Cancel, called from another thread, makes the
-    /// next Read throw, which stops the upload; SetStream starts over uncancelled.
+    /// next Read throw, which stops the upload; SetStream starts over uncancelled. After each chunk
+    /// it raises Progress so callers can show how far the upload has got.
     /// </summary>
     public class WAStreamAdaptor : Stream
     {
@@ -46,6 +74,21 @@
         /// lock.
         /// </summary>
         private volatile bool _cancelled;
+        private long _bytesRead;
+
+        /// <summary>
+        /// Raised on the reading thread after every Read that returns data. An exception thrown by
+        /// a handler comes out of Read.
+        /// </summary>
+        public event EventHandler<WAUploadProgressEventArgs> Progress;
+
+        /// <summary>
+        /// Bytes handed out by Read since the last SetStream; safe to read from another thread.
+        /// </summary>
+        public long BytesRead
+        {
+            get { return Interlocked.Read(ref _bytesRead); }
+        }
 
         public bool IsInitial
         {
@@ -55,8 +98,10 @@
         public void SetStream(Stream stream)
         {
             _stream = stream;
-            // Clearing the flag lets one adaptor serve the next upload after a cancelled one.
+            // Clearing the flag and the count lets one adaptor serve the next upload after a
+            // cancelled one.
             _cancelled = false;
+            Interlocked.Exchange(ref _bytesRead, 0);
         }
 
         public void Cancel()
@@ -72,7 +117,24 @@
                 // normal end of stream.
                 throw new OperationCanceledException();
             }
-            return _stream.Read(buffer, offset, count);
+            int numRead = _stream.Read(buffer, offset, count);
+            if (numRead > 0)
+            {
+                long total = Interlocked.Add(ref _bytesRead, numRead);
+                OnProgress(total);
+            }
+            return numRead;
+        }
+
+        private void OnProgress(long bytesRead)
+        {
+            EventHandler<WAUploadProgressEventArgs> handler = Progress;
+            if (handler != null)
+            {
+                // Length is only asked of streams that can seek, since others may throw.
+                long totalBytes = _stream.CanSeek ? _stream.Length : -1;
+                handler(this, new WAUploadProgressEventArgs(bytesRead, totalBytes));
+            }
         }
 
         public override bool CanRead
